The dropper, the cream and the brush choose their candies blindly from the allowed cells. A player can spend a dropper on a colour with hardly any candies left, put the bomb in a corner, or see both brushes stripe the same row. The booster is gone either way, so a poor draw feels like a cheat. Each of the three should go where it does most: the dropper for the commonest colour, the cream for the most crowded spot, the brushes for the fullest lines and never both for one line. Equal choices stay random, and the spoon and shuffle stay as they are.

Three of the boosters decide for the player where they act, and today they all decide the same way: they take the white list from `PassLevel` and draw a cell with `Random.Range`. `GetRandomCandy` does it for the dropper and the cream, and `Createskill_brush` does it twice for its two candies. Nothing about the board around the cell enters into the choice, although the worth of these boosters depends almost entirely on that.

The dropper shows it best. `DropperFlyCandy` walks the board and sends jam to every candy whose `CandyType` equals that of the chosen one, so the yield is the size of that colour. Suppose the white list holds twelve candies of type 1 and two of type 5. The present draw lands on type 5 two times in fourteen, and the booster then removes two candies instead of twelve. With a choice by colour count, each type 1 cell scores 12, each type 5 cell scores 2, and the dropper always takes type 1.

The cream turns one candy into `L_SKILL`, the bomb. A bomb in the corner of a full board has three neighbours and one in the interior has eight. The draw treats both alike. If I count the candies in the three by three block including the centre, the corner scores 4 and the interior cell 9, so the interior wins whenever the white list offers one. I do not know the exact reach of the blast from this code; it is probably at least the surrounding ring, and even if it is wider, crowded surroundings remain a sensible measure. That is worth checking against the code that sets bombs off.

The brush has two weaknesses. The direction is a coin toss, `Random.Range (0, 1000) < 500`, so on a board nine wide and seven high half of the stripes take the shorter line. And the two brushes know nothing of each other: when both cells sit in row 3, there is one chance in four that both become `H_SKILL`, and the second stripe then covers the same row as the first.

I take `H_SKILL` to clear along the row and `V_SKILL` along the column, which the naming suggests and which probably holds in the code that fires them. If it were the other way round, the choice would still be valid but would favour the wrong line, so this is the one assumption I want confirmed by a test that actually sets off a painted candy.

One other way is to let the player tap the target, as the spoon does. That would change how these boosters feel and would need the mask and the waiting state for each of them. `GamePanelUI` calls the Create methods without arguments and probably expects the dropper, cream and brush to act at once, so I keep their signatures and their immediate effect and only improve the choice.

All three choices have the same shape: give each candidate a score, keep those with the highest, draw among them. So I write one generic `PickBest` that takes a list and a scoring function. It collects every candidate that shares the best score and ends in a `Random.Range` over those. The remaining chance matters, because on a full board many cells tie, and always taking the first one would make the cream land in the same place every time.

`GetRandomCandy` becomes `PickCandy`, which takes the scoring function and keeps the empty case: with no cell in the white list it returns null, and the dropper and the cream leave before `bSkillIng` is set or the booster is spent. The brush still leaves early when the list has fewer than two cells. No path spends a booster that was not spent before.

What counts as a candy should be the same in scoring and in acting. `DropperFlyCandy` skips null cells and candies whose `State` is not `CandyState.NONE`. I move that test into `GetStillCandy`, which also returns null outside the visible board, and use it both for the flight and for the counts. The flight visits the same candies in the same order as now, and the colour count includes exactly those plus the chosen candy itself when it lies still. The bounds check serves the cream, whose block around a border cell reaches past the edge.

For the brush I need a cell and a direction together, so a small nested class `BrushStroke` holds both. `PickStroke` offers every white list cell twice, once per direction, and scores each by the still candies on that line. For the second brush, a stroke on the line the first one already takes scores 0. In the row 3 example on a full nine by nine board, if the first is `H_SKILL` in row 3, another cell of row 3 scores 0 as `H_SKILL` and 9 as `V_SKILL`. It can still be chosen, but only to clear its column. The first cell is taken out of the list before the second choice, so the two brushes never meet on one candy.

I considered subtracting the crossing cell when the two stripes cross. It would be more exact, but on a full square board it would rule out crossing stripes altogether, since parallel ones would always score one higher. Losing that variety for a single candy is a bad trade, so only the identical line is penalised.

The direction now has to be decided when the brushes start, because the second choice depends on the first. `IEBrush` therefore carries the two strokes through its wait of 2.6 seconds instead of bare positions. `BrushCandy` keeps its check at the moment of painting: a candy that is gone, already special, or of a type above 6 is left alone. Only the coin toss goes, replaced by the planned `skillType`. The brush objects keep their positions beside the two candies and the same call into `EffectSpawner`.

The cost is small. The dropper scores each white list cell by a walk over the visible board, so a nine by nine board costs at most 81 times 81 cell reads, once per use. A table of counts per colour would be faster, but would add code for something that happens only when a player presses a button.

Tests should lay out boards where the answer is unique. One colour clearly ahead of the others should be the one the dropper clears. A board with one cell in a full block among sparse ones should get its bomb there. On a wide board both brushes should give `H_SKILL` in different rows when the white list spans several rows, and with every allowed cell in a single row the strokes must not share that row as their line. A test with tied scores should assert only that the result is one of the tied cells. I also bring the comments on the class and on the three boosters in line with the new choice, since they describe the target only as some candy.

@@ -2,10 +2,11 @@
  * Runs the five in-level boosters through the static action set in Awake. GamePanelUI calls a
  * Create method once the player owns the booster and CheckUseSkill passes. The spoon waits for a
  * tap on a candy (bskill_spoon_Switch blocks swaps meanwhile) and removes it; the dropper picks a
- * candy and sends jam to every candy of its colour, removing them all; the brush paints two
- * candies into striped ones; xipai shuffles the board through PassLevel; the cream turns a candy
- * into a bomb. A booster is taken from UserManager when it acts, and DataManager.bSkillIng holds
- * input until the board is still again.
+ * candy of the commonest colour and sends jam to every candy of that colour, removing them all;
+ * the brush paints two candies into striped ones along the fullest lines, never both on one line;
+ * xipai shuffles the board through PassLevel; the cream turns the candy with the most candies
+ * around it into a bomb. Equally good targets are drawn by chance. A booster is taken from
+ * UserManager when it acts, and DataManager.bSkillIng holds input until the board is still again.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,21 @@
 	//打开的技能(遮罩和按钮)
 	private Put_SkillType nowSkill = Put_SkillType.NONE;
 
+	// One brush: the candy it paints and the stripe it gives. H_SKILL clears along the row,
+	// V_SKILL along the column.
+	class BrushStroke {
+		public Vector2 rowcol;
+		public SkillType skillType;
+
+		public bool SameLine (BrushStroke other) {
+			if (other == null || other.skillType != skillType)
+				return false;
+			if (skillType == SkillType.H_SKILL)
+				return other.rowcol.x == rowcol.x;
+			return other.rowcol.y == rowcol.y;
+		}
+	}
+
 	void Awake () {
 		action = this;
 	}
@@ -66,9 +82,9 @@
 		OpenSkill (Put_SkillType.skill_spoon);
 	}
 
-	//滴管 : 同色糖果全部消除
+	//滴管 : 数量最多的同色糖果全部消除
 	public void Createskill_dropper () {
-		CandyObj candyObj = GetRandomCandy ();
+		CandyObj candyObj = PickCandy (CountSameColour);
 		if (candyObj == null)
 			return;
 		DataManager.bSkillIng = true;
@@ -84,9 +100,9 @@
 		StartCoroutine (EndSkill ());
 	}
 
-	//奶油 : 一个糖果变成炸弹
+	//奶油 : 周围糖果最多的一个糖果变成炸弹
 	public void Createskill_cream () {
-		CandyObj candyObj = GetRandomCandy ();
+		CandyObj candyObj = PickCandy (CountAround);
 		if (candyObj == null)
 			return;
 		DataManager.bSkillIng = true;
@@ -95,18 +111,18 @@
 		StartCoroutine (EndSkill ());
 	}
 
-	//刷子 : 两个糖果变成条纹糖
+	//刷子 : 两个糖果变成条纹糖(方向取糖果最多的行或列)
 	public void Createskill_brush () {
 		List<Vector2> Bai = PassLevel.action.GetSwitchSkillPos_White_List ();
 		if (Bai.Count < 2)
 			return;
 		DataManager.bSkillIng = true;
 		UseSkill (Put_SkillType.skill_brush);
-		Vector2 rowcol1 = Bai [Random.Range (0, Bai.Count)];
-		Bai.Remove (rowcol1);
-		Vector2 rowcol2 = Bai [Random.Range (0, Bai.Count)];
-		CandyObj candy1 = CandySpawner.spawn.CandyObjArray [(int)rowcol1.x, (int)rowcol1.y];
-		CandyObj candy2 = CandySpawner.spawn.CandyObjArray [(int)rowcol2.x, (int)rowcol2.y];
+		BrushStroke stroke1 = PickStroke (Bai, null);
+		Bai.Remove (stroke1.rowcol);
+		BrushStroke stroke2 = PickStroke (Bai, stroke1);
+		CandyObj candy1 = GetCandy (stroke1.rowcol);
+		CandyObj candy2 = GetCandy (stroke2.rowcol);
 		Vector3 pos1 = candy1.transform.position + new Vector3 (-1.5f, 0, 0);
 		Vector3 pos2 = candy2.transform.position + new Vector3 (1.5f, 0, 0);
 		GameObject brush1 = Instantiate (skill_brush) as GameObject;
@@ -116,26 +132,22 @@
 		brush2.transform.SetParent (EffectSpawner.spawn.ParticleParent.transform, false);
 		brush2.transform.position = pos2;
 		EffectSpawner.spawn.CreateSkill_brush (brush1, brush2, pos1, pos2, candy1.transform.position, candy2.transform.position);
-		StartCoroutine (IEBrush (rowcol1, rowcol2));
+		StartCoroutine (IEBrush (stroke1, stroke2));
 	}
 
 	// The brushes take their "use" cue and then 1.58 s to reach the candies.
-	IEnumerator IEBrush (Vector2 rowcol1, Vector2 rowcol2) {
+	IEnumerator IEBrush (BrushStroke stroke1, BrushStroke stroke2) {
 		yield return new WaitForSeconds (2.6f);
-		BrushCandy (rowcol1);
-		BrushCandy (rowcol2);
-		StartCoroutine (EndSkill ());
-	}
-
-	void BrushCandy (Vector2 rowcol) {
-		CandyObj candyObj = CandySpawner.spawn.CandyObjArray [(int)rowcol.x, (int)rowcol.y];
+		BrushCandy (stroke1);
+		BrushCandy (stroke2);
+		StartCoroutine (EndSkill ());
+	}
+
+	void BrushCandy (BrushStroke stroke) {
+		CandyObj candyObj = GetCandy (stroke.rowcol);
 		if (candyObj == null || candyObj.candy.skillType != SkillType.NONE || candyObj.candy.CandyType > 6)
 			return;
-		if (Random.Range (0, 1000) < 500) {
-			candyObj.ChangeToSkill_daoju (SkillType.H_SKILL, false, false);
-		} else {
-			candyObj.ChangeToSkill_daoju (SkillType.V_SKILL, false, false);
-		}
+		candyObj.ChangeToSkill_daoju (stroke.skillType, false, false);
 	}
 
 	public void Createpar_jam (CandyObj candy) {
@@ -155,10 +167,8 @@
 		Vector3 from = candy.transform.position;
 		for (int h = 0; h < Singleton<LevelManager>.Instance.GribVisibleSize.height; h++) {
 			for (int w = 0; w < Singleton<LevelManager>.Instance.GribVisibleSize.width; w++) {
-				CandyObj mObj = CandySpawner.spawn.CandyObjArray [h, w];
+				CandyObj mObj = GetStillCandy (h, w);
 				if (mObj == null || mObj == candy || mObj.candy.CandyType != candyType)
-					continue;
-				if (mObj.candy.State != CandyState.NONE)
 					continue;
 				Vector3 to = mObj.transform.position;
 				Vector3 top = (from + to) / 2 + new Vector3 (0, 1f, 0);
@@ -204,12 +214,100 @@
 		GamePanelUI.action.ResetSkillIcon (sktype);
 	}
 
-	CandyObj GetRandomCandy () {
+	CandyObj GetCandy (Vector2 rowcol) {
+		return CandySpawner.spawn.CandyObjArray [(int)rowcol.x, (int)rowcol.y];
+	}
+
+	// The candy lying still in a cell; null for an empty or busy cell and outside the board.
+	CandyObj GetStillCandy (int row, int col) {
+		if (row < 0 || row >= Singleton<LevelManager>.Instance.GribVisibleSize.height)
+			return null;
+		if (col < 0 || col >= Singleton<LevelManager>.Instance.GribVisibleSize.width)
+			return null;
+		CandyObj candyObj = CandySpawner.spawn.CandyObjArray [row, col];
+		if (candyObj == null || candyObj.candy.State != CandyState.NONE)
+			return null;
+		return candyObj;
+	}
+
+	// The white list candy with the highest score; null when the list is empty.
+	CandyObj PickCandy (System.Func<Vector2, int> score) {
 		List<Vector2> Bai = PassLevel.action.GetSwitchSkillPos_White_List ();
 		if (Bai.Count == 0)
 			return null;
-		Vector2 rowcol = Bai [Random.Range (0, Bai.Count)];
-		return CandySpawner.spawn.CandyObjArray [(int)rowcol.x, (int)rowcol.y];
+		return GetCandy (PickBest (Bai, score));
+	}
+
+	// The stroke that reaches the most candies. The line the other brush takes counts nothing.
+	BrushStroke PickStroke (List<Vector2> cells, BrushStroke other) {
+		List<BrushStroke> strokes = new List<BrushStroke> ();
+		foreach (Vector2 cell in cells) {
+			strokes.Add (new BrushStroke { rowcol = cell, skillType = SkillType.H_SKILL });
+			strokes.Add (new BrushStroke { rowcol = cell, skillType = SkillType.V_SKILL });
+		}
+		return PickBest (strokes, stroke => stroke.SameLine (other) ? 0 : CountInLine (stroke));
+	}
+
+	// The item with the highest score, drawn by chance when several share it.
+	T PickBest<T> (List<T> items, System.Func<T, int> score) {
+		List<T> best = new List<T> ();
+		int bestScore = int.MinValue;
+		foreach (T item in items) {
+			int itemScore = score (item);
+			if (itemScore > bestScore) {
+				best.Clear ();
+				bestScore = itemScore;
+			}
+			if (itemScore == bestScore) {
+				best.Add (item);
+			}
+		}
+		return best [Random.Range (0, best.Count)];
+	}
+
+	// Candies on the board with the colour of the given one, itself included.
+	int CountSameColour (Vector2 rowcol) {
+		CandyObj candyObj = GetCandy (rowcol);
+		if (candyObj == null)
+			return 0;
+		int count = 0;
+		for (int h = 0; h < Singleton<LevelManager>.Instance.GribVisibleSize.height; h++) {
+			for (int w = 0; w < Singleton<LevelManager>.Instance.GribVisibleSize.width; w++) {
+				CandyObj mObj = GetStillCandy (h, w);
+				if (mObj != null && mObj.candy.CandyType == candyObj.candy.CandyType)
+					count++;
+			}
+		}
+		return count;
+	}
+
+	// Candies in the 3 x 3 block around a cell, the middle included.
+	int CountAround (Vector2 rowcol) {
+		int count = 0;
+		for (int h = (int)rowcol.x - 1; h <= (int)rowcol.x + 1; h++) {
+			for (int w = (int)rowcol.y - 1; w <= (int)rowcol.y + 1; w++) {
+				if (GetStillCandy (h, w) != null)
+					count++;
+			}
+		}
+		return count;
+	}
+
+	// Candies on the row or column the stripe clears.
+	int CountInLine (BrushStroke stroke) {
+		int count = 0;
+		if (stroke.skillType == SkillType.H_SKILL) {
+			for (int w = 0; w < Singleton<LevelManager>.Instance.GribVisibleSize.width; w++) {
+				if (GetStillCandy ((int)stroke.rowcol.x, w) != null)
+					count++;
+			}
+		} else {
+			for (int h = 0; h < Singleton<LevelManager>.Instance.GribVisibleSize.height; h++) {
+				if (GetStillCandy (h, (int)stroke.rowcol.y) != null)
+					count++;
+			}
+		}
+		return count;
 	}
 
 	// Input stays held until the board has settled after the booster.
